In MapCharacter, MoveToRandomPointOnPath works out the ship's heading and writes its position and rotation separately for the case with no usable path and for the case with one. The two copies of the same trigonometry are hard to read and can drift apart. State the placement rule once, and keep every resulting position, heading and random draw exactly as it is today.

MoveToRandomPointOnPath calculates a NavMesh path and then chooses between two placements. With fewer than two corners the ship goes to _startPoint and faces _endPoint. Otherwise it goes to a random point on a random segment and faces the corner that ends that segment. Both branches finish with the same three steps: set the position, compute a yaw with Atan2 from the x and z differences, and write eulerAngles with zero pitch and roll. Only the two points differ, but the second copy is buried under repeated path.corners indexing, so seeing that they match takes a careful comparison of long lines.

I want each branch to decide only where the ship stands and what it looks at, and one private helper, PlaceFacing, to turn that pair into a transform. I also read path.corners once into a local. Today the branch with a usable path reads that property seven times, and Unity builds a new array on each read, so the local is tidier as well as shorter. Naming the segment's end nextCorner makes it plain that the point is interpolated towards the same corner the ship then faces.

Transform.LookAt or Quaternion.LookRotation would look shorter, but both take height into account, so a difference in y between the two points would pitch the ship. The present formula ignores y, and I keep it as it stands. I keep the helper private because it serves this one method; MapShip and PlayerMapShip derive from this class, and they need no new member from it. The public signature does not move, and startPoint and endPoint are still assigned after the branches from the same values.

Take a start of (0, 0, 0) and an end of (10, 0, 10) with no path found. The present lines leave the ship at the origin with a yaw of 45 degrees, and PlaceFacing computes Atan2(10, 10) and gives the same. Now take corners (0, 0, 0), (0, 0, 100) and (100, 0, 100), with index 1 drawn and a fraction of 0.25. The point is (25, 0, 100) and the yaw comes from Atan2(75, 0), which is 90 degrees, both before and after.

The order of the random draws matters if anything seeds the generator, so the integer draw for the segment still comes first and the float draw second, and the branch without a path still draws nothing. The float range can return 1, which puts the ship exactly on the next corner; Atan2(0, 0) then yields a yaw of 0, and that stays so. A test should pin the 45 degree fallback, check that pitch and roll are zero when the two points differ in height, and, with a fixed seed, confirm that the ship lies on a segment and faces its end.

@@ -216,23 +216,23 @@
             // The area mask -1 allows every NavMesh area.
             NavMesh.CalculatePath(_startPoint, _endPoint, -1, path);
 
+            // NavMeshPath.corners builds a new array on every read, so it is read once.
+            Vector3[] corners = path.corners;
+
             // When no path or only a single corner is found, the ship is placed at the start and
             // faces the end point directly.
-            if (path.corners.Length < 2)
-            {
-                _transform.position = _startPoint;
-                float angle         = Mathf.Rad2Deg * (Mathf.Atan2(_endPoint.x - _startPoint.x, _endPoint.z - _startPoint.z));
-                _transform.eulerAngles = new Vector3(0, angle, 0);
+            if (corners.Length < 2)
+            {
+                PlaceFacing(_startPoint, _endPoint);
             }
             else
             {
                 // The integer Range is max-exclusive, so index + 1 is always a valid corner. A
                 // path here always has at least two corners.
-                int index       = UnityEngine.Random.Range(0, path.corners.Length - 1);
-                Vector3 point   = path.corners[index] + (path.corners[index + 1] - path.corners[index]) * UnityEngine.Random.Range(0f, 1f);
-                _transform.position = point;
-                float angle     = Mathf.Rad2Deg * (Mathf.Atan2(path.corners[index + 1].x - point.x, path.corners[index + 1].z - point.z));
-                _transform.eulerAngles = new Vector3(0, angle, 0);
+                int index           = UnityEngine.Random.Range(0, corners.Length - 1);
+                Vector3 nextCorner  = corners[index + 1];
+                Vector3 point       = corners[index] + (nextCorner - corners[index]) * UnityEngine.Random.Range(0f, 1f);
+                PlaceFacing(point, nextCorner);
             }
 
             startPoint = _transform.position;
@@ -319,6 +319,17 @@
             }
         }
 
+        /// <summary>
+        /// Places the character at a position and turns it around the y axis to face a point. The
+        /// height difference is ignored, so the ship always stays level.
+        /// </summary>
+        private void PlaceFacing(Vector3 position, Vector3 lookPoint)
+        {
+            float angle = Mathf.Rad2Deg * Mathf.Atan2(lookPoint.x - position.x, lookPoint.z - position.z);
+            _transform.position = position;
+            _transform.eulerAngles = new Vector3(0, angle, 0);
+        }
+
         protected void SetMeshLayer(GameObject go, int layerIndex)
         {
             UtilityFunctions.SetLayerRecursively(go, layerIndex);
